In the UnrollBall scenes, the board background, tiles, line, lock, hint and hole pictures, ball and guide hand have no defined stacking, so which one covers another is left to chance. They should always stack predictably, with the ball and hand on top, so the board stays readable.

Every picture here gets a plain SpriteRenderer and nothing sets its sorting order, so they all sit at Unity's default of 0. UnrollBallChild parents each child with SetParent(parent.transform, false), which leaves it at the parent's own position. A tile and its line, lock, hint and hole therefore tie on depth as well as on order, and nothing here decides which one covers the others. The background is in the same state relative to the board, and the ball and hand relative to the tiles.

I want the order stated where the objects are built. Small z offsets would also separate them, but board code that places tiles and the ball by position could overwrite those, and offsets mix layout with drawing. The sortingOrder property says exactly what is meant. UnrollBallChild already creates every child picture, so it can take the order as one more argument. I make that argument optional with a default of 0, so any call that omits it keeps today's value.

The tile itself stays at 0 and the background goes to -1, so anything else left at the default still lands in front of the background. Above the tile come line 1, lock 2, hint 3 and hole 4, then the ball at 5 and the hand at 6. Take a tile whose hint is switched on: today the tile, line and hint are all 0 and tie; afterwards they are 0, 1 and 3, so the hint covers the line and the line covers the tile. A ball over a hole is 0 against 0 today, and 5 against 4 afterwards.

The order is global, not per tile, so if one tile is dragged across another, the lower tile's line at 1 shows over the dragged tile's face at 0. Today that case is simply undefined. It still has to be checked whether the game code assigns sorting orders at run time; if it does, its values win, and they need to fit this scale. A test should build the tile, ball and hand prefabs and pin the orders as strictly increasing from tile to hand, inactive children included, with the board's background below the tile.

@@ -42,20 +42,21 @@
                 Buttons(preview, preview.PrevLevel, preview.NextLevel, preview.LevelHints, preview.ResetLevel, preview.CheckLevelConnection,
                     preview.DeleteCurrentLevel, preview.AdjustLevelOrder, preview.ReorderLevel, preview.CloseLevelPanel, preview.Back);
             };
-            // A tile: its line, lock, hint and hole pictures, shown by the code when needed.
+            // A tile: its line, lock, hint and hole pictures, shown by the code when needed. The tile
+            // draws at order 0, its pictures above it in that sequence, then the ball and the hand.
             Host.Prefabs["UnrollBall/Item"] = go =>
             {
                 go.AddComponent<SpriteRenderer>();
                 SquareItem item = go.AddComponent<SquareItem>();
-                item.lineObj = UnrollBallChild(go, "line", true);
-                item.lockObj = UnrollBallChild(go, "lock", false);
-                item.hintObj = UnrollBallChild(go, "hint", false);
-                item.holeObj = UnrollBallChild(go, "hole", false);
+                item.lineObj = UnrollBallChild(go, "line", true, 1);
+                item.lockObj = UnrollBallChild(go, "lock", false, 2);
+                item.hintObj = UnrollBallChild(go, "hint", false, 3);
+                item.holeObj = UnrollBallChild(go, "hole", false, 4);
             };
-            Host.Prefabs["UnrollBall/Ball"] = go => go.AddComponent<SpriteRenderer>();
+            Host.Prefabs["UnrollBall/Ball"] = go => go.AddComponent<SpriteRenderer>().sortingOrder = 5;
             Host.Prefabs["UnrollBall/GuideHand"] = go =>
             {
-                go.AddComponent<SpriteRenderer>();
+                go.AddComponent<SpriteRenderer>().sortingOrder = 6;
                 go.AddComponent<GuideHand>();
             };
         }
@@ -66,7 +67,7 @@
         {
             Camera();
             T board = new GameObject(name).AddComponent<T>();
-            board.squareBg = UnrollBallChild(board.gameObject, "squareBg", true);
+            board.squareBg = UnrollBallChild(board.gameObject, "squareBg", true, -1);
             board.itemPrefab = Resources.Load<GameObject>("UnrollBall/Item");
             board.itemHelprPrefab = Resources.Load<GameObject>("UnrollBall/ItemHelper");
             board.squarePercentOfScreen = 0.9f;
@@ -82,9 +83,11 @@
             return board;
         }
 
-        static GameObject UnrollBallChild(GameObject parent, string name, bool active)
+        /// <summary>A picture under the parent, drawn at the given sorting order (higher is in front).</summary>
+        static GameObject UnrollBallChild(GameObject parent, string name, bool active, int order = 0)
         {
             GameObject child = new GameObject(name, typeof(SpriteRenderer));
+            child.GetComponent<SpriteRenderer>().sortingOrder = order;
             child.transform.SetParent(parent.transform, false);
             child.SetActive(active);
             return child;
